The throttle's explanations leave out what someone reading a log needs. A refusal never says how many times that sender has already been turned away, and the next allowed request does not mention the refusals before it. When the clock steps back, the reason prints a negative wait. The trace messages on return give only a value and a fixed line number. Make the reason text report refusals since the sender's last allowed request and state a backward clock plainly, and make the return traces explain their outcome under meaningful labels. Which requests are allowed must not change.

The throttle already does its job of deciding; what is thin is the account it gives of the decision. On a refusal, LastReason states the sender, the time since its last allowed request and the minimum gap. That describes one request in isolation. A sender that asks twice by accident and one that hammers the drain produce lines of the same shape, and nothing in the text tells them apart.

The cause is that a refusal leaves no trace in the object beyond LastReason, which the next decision overwrites. The stored time is deliberately left unchanged, which is right for the rule, but it means the next allowed request has nothing to say about what happened in between. The drain code puts LastReason into its verbose log line for a pit, next to the number of senders remembered, so whatever the reason omits is missing from that line as well.

I want a small tally per sender, separate from the stored times: it goes up by one on each refusal, is reported and cleared by the next allowed request, and is never consulted when deciding. The alternative is to widen the value in the existing map to hold both a time and a count, but then the comparison, the read-back of the stored time and the idle filter would all have to change for something that is purely explanatory. A second dictionary keeps the rule's own data exactly as it is, at the cost of keeping the two key sets in step.

Take the gap of 0.2 seconds that the drain uses, and sender 7 allowed at 10.0. Requests at 10.05 and 10.1 now give "sender 7 asked again after 0.050 s (< 0.20 s): refused" and the same with 0.100. A request at 10.3 then gives "sender 7 after 0.300 s: allowed", as though nothing had been turned away. With the tally, the two refusals end in "refused, 1 since the last allowed request" and "refused, 2 since the last allowed request", and the third reads "sender 7 after 0.300 s: allowed, 2 refused since the previous one". The return values are false, false and true both before and after.

The second gap is a clock that steps back. The refusal condition requires the difference to be at least zero, so an earlier time is let through whatever the gap. With a last allowed time of 10.0 and a request at 4.0, the reason today is "sender 7 after -6.000 s: allowed". A negative wait looks like a defect in the throttle, when it is really a fact about the clock. I would rather have it say "sender 7 with the clock 6.000 s behind the last allowed request: allowed". An equal time is not a step back: it has a difference of zero and is refused under any positive gap, so the new branch must test strictly for an earlier time.

Then there are the trace messages at the return points. They print the returned value with "(line 40)", "(line 48)" and "(line 64)", and the same numbers sit in their labels. Such numbers drift as soon as anything above them moves, and even when correct they only send the reader to the source. For Allow, LastReason is already set before the trace is written, so the trace can carry it next to the returned value. That has a side benefit: on the allowed path the result is read back from the map after the reason is composed, so if the two ever disagreed, one message would show both.

Prune has no reason text, so its trace should give its own figures: how many of the senders held at the start were idle for the threshold or longer, and how many are kept. All of these are already at hand when it returns. The result, including the -1 for a count that does not match the idle list, stays as it is.

Pruning also has to drop the tally of every sender it forgets. Otherwise a sender that was refused a few times and then left would stay in the second map for good, and if it came back its first request would be credited with old refusals. The sender just allowed is safe, since its idle time is zero; its tally is read after pruning and is still there to be reported. A sender without refusals has no tally, and the lookup then yields zero, which adds no text.

The wording of LastReason changes for refusals, for an allowed request that follows refusals, and for a backward clock. A plain allowed request and a first request keep their present text. The labels passed to RuleLog change too, from line numbers to the outcome; I should check that nothing filters on the old ones, though that is probably not the case. The drain code only appends LastReason to a message, so it needs no change.

A test should pin down the three-request sequence above with its return values, then a fourth allowed request showing that the tally was cleared. It should check that two senders keep separate tallies, that the backward case is allowed and prints no negative number, and that a sender refused, pruned and seen again reads as a first request with no refusals mentioned. The numbers are formatted with the current culture, so the test should fix one or compare without relying on the decimal separator.

@@ -1,6 +1,7 @@
 /*
  * Keeps, per sender id, the time of that sender's last allowed request, and refuses a new request
- * that comes less than the minimum gap later. A refused request leaves the stored time unchanged.
+ * that comes less than the minimum gap later. A refused request leaves the stored time unchanged
+ * and adds one to that sender's refusal tally, which the next allowed request reports and clears.
  * After an allowed request, if more than PruneAbove senders are stored, the entries idle for at
  * least PruneAfter seconds are removed. Each decision is explained in LastReason, and times are
  * whatever clock the caller passes, in seconds.
@@ -29,6 +30,12 @@
         /// Sender id mapped to the time of that sender's last allowed request.
         /// </summary>
         private readonly Dictionary<long, float> _last = new Dictionary<long, float>();
+        /// <summary>
+        /// Sender id mapped to the number of requests refused since that sender's last allowed one.
+        /// It only feeds the explanations and never influences a decision. A sender without
+        /// refusals has no entry, and every key here is also a key of _last.
+        /// </summary>
+        private readonly Dictionary<long, int> _refused = new Dictionary<long, int>();
 
         internal SenderThrottle(float minGap)
         {
@@ -53,13 +60,18 @@
             // sender out.
             if (known && now - last >= 0f && now - last < _minGap)
             {
+                // The decision is already made here; the tally only makes repeated refusals visible.
+                _refused.TryGetValue(sender, out int earlier);
+                int tally = earlier + 1;
+                _refused[sender] = tally;
                 LastReason = "sender " + sender + " asked again after " + (now - last).ToString("0.000") +
-                             " s (< " + _minGap.ToString("0.00") + " s): refused";
+                             " s (< " + _minGap.ToString("0.00") + " s): refused, " + tally +
+                             " since the last allowed request";
                 bool allowed = false;
                 if (RuleLog.IsOn())
                 {
-                    RuleLog.Every("SenderThrottle.Allow:40", 2,
-                        $"SenderThrottle.Allow: returns {allowed} (line 40)");
+                    RuleLog.Every("SenderThrottle.Allow:refused", 2,
+                        $"SenderThrottle.Allow: returns {allowed}, {LastReason}");
                 }
                 return allowed;
             }
@@ -68,15 +80,35 @@
             // Pruning runs only once the map holds more than 32 senders. The sender just stamped
             // has an idle time of 0, so that same call never drops it.
             int pruned = _last.Count > PruneAbove ? Prune(now) : 0;
-            LastReason = "sender " + sender + (known ? " after " + (now - last).ToString("0.000") + " s" : " (first request)") +
-                         ": allowed" + (pruned > 0 ? ", " + pruned + " idle senders dropped" : "");
+            // The refusals since the previous allowed request are reported once, then forgotten.
+            // Without an entry the count is 0 and the reason does not mention it.
+            _refused.TryGetValue(sender, out int refusedSince);
+            _refused.Remove(sender);
+            string timing;
+            if (!known)
+            {
+                timing = " (first request)";
+            }
+            else if (now < last)
+            {
+                // Allowed whatever the gap, because the clock stepped back. Say so instead of
+                // printing a negative wait.
+                timing = " with the clock " + (last - now).ToString("0.000") + " s behind the last allowed request";
+            }
+            else
+            {
+                timing = " after " + (now - last).ToString("0.000") + " s";
+            }
+            LastReason = "sender " + sender + timing + ": allowed" +
+                         (refusedSince > 0 ? ", " + refusedSince + " refused since the previous one" : "") +
+                         (pruned > 0 ? ", " + pruned + " idle senders dropped" : "");
             // The result is read back from the map: true when the stored time for this sender
             // matches now.
             bool result = _last.TryGetValue(sender, out float stored) && Mathf.Approximately(stored, now);
             if (RuleLog.IsOn())
             {
-                RuleLog.Every("SenderThrottle.Allow:48", 2,
-                    $"SenderThrottle.Allow: returns {result} (line 48)");
+                RuleLog.Every("SenderThrottle.Allow:allowed", 2,
+                    $"SenderThrottle.Allow: returns {result}, {LastReason}");
             }
             return result;
         }
@@ -93,6 +125,8 @@
             foreach (long s in stale)
             {
                 _last.Remove(s);
+                // A forgotten sender starts over, so its refusals must not be reported later.
+                _refused.Remove(s);
             }
 
             int removed = before - _last.Count;
@@ -102,8 +136,9 @@
                 int result = removed == stale.Count ? removed : -1;
                 if (RuleLog.IsOn())
                 {
-                    RuleLog.Every("SenderThrottle.Prune:64", 2,
-                        $"SenderThrottle.Prune: returns {result} (line 64)");
+                    RuleLog.Every("SenderThrottle.Prune:done", 2,
+                        $"SenderThrottle.Prune: returns {result}, {stale.Count} of {before} senders idle for " +
+                        $"{PruneAfter} s or more, {_last.Count} kept");
                 }
                 return result;
             }
